While a chunk is still being filled, every publish by the writer wakes every reader blocked on that chunk, even those whose byte range is nowhere near complete. They contend for the lock the writer needs, find nothing has changed for them and go back to sleep. Clearing the published count wakes them all too, though it can never help anyone. Blocked readers should be woken only when their own range is complete or the chunk fails. What GetSlice returns, and when it gives a failed slice, must stay as it is.

A chunk has one published byte count and one monitor, `_lockObject`, that does two jobs: it guards the count, and it is the place where blocked readers sleep. `Advance` raises the count and calls `Monitor.PulseAll`, so the only message it can send is that something changed. It cannot say for whom. Each sleeping reader has to wake, take the lock in turn, compare `start + length` with `_available`, and usually sleep again.

The cost grows with the number of publishes times the number of blocked readers. Take a reader that wants the first 65536 bytes while the writer publishes 4096 at a time. It needs sixteen calls to `Advance` and is pulsed by each one, so up to fifteen of those wake-ups achieve nothing. With eight such readers that becomes up to 120 pointless wake-ups, each one a context switch plus a turn on the lock that the writer needs for its next publish.

`Reset` shows the same thing more plainly. It sets the count to zero and pulses everybody. A reader is only asleep because its end lies above the current count, and lowering the count cannot change that. Failure does not depend on this pulse either, because `Dispose` and `FailAndReturnBuffer` each set `_isFailed` and do their own waking.

What the present code throws away is the one fact that would settle it: how many bytes each reader is waiting for. That number sits in a local expression inside the wait loop. If the chunk kept it, `Advance` could compare it with the new count itself and leave everyone else asleep. So I want each blocked reader recorded with the end of its range and given its own signal.

I keep the records in a linked list sorted by ascending `End`, starting at `_firstWaiter`. The published bytes always form a prefix of the buffer, so the readers that a publish completes are exactly the ones at the front. `ReleaseWaiters` pops entries while the first `End` is at or below the count and stops at the first that is higher. Insertion walks the list, which is linear, but a chunk probably has only a handful of readers at once, and the walk happens once per wait rather than once per publish.

There are smaller alternatives. `Advance` could skip the pulse unless the count passes the lowest wanted end, but once it does pass, `PulseAll` still wakes everyone, so mixed ranges gain little. A single `Monitor.Pulse` is worse than useless here, because it wakes whichever thread is first in the queue, which may not be the one whose range is ready, and the ready one would then sleep on. A separate signal per reader avoids both problems.

For the signal I use `ManualResetEventSlim`. It remembers that it was set, which matters because the reader must let go of `_lockObject` before it blocks. The writer may publish in the gap between queueing and sleeping; the event is then already set and `Wait` returns at once, so no wake-up is lost. It only allocates a kernel handle if its `WaitHandle` property is read, which nothing here does, so the waiter objects can simply be left to the garbage collector.

Being released is a hint to look again, not a promise. Suppose 120 bytes are published and a reader wants start 100, length 50, so its end is 150. `Advance(40)` brings the count to 160 and releases it, but `Reset` may run before it gets the lock. Today the `while` condition catches that and the reader goes back to waiting. `WaitForRange` keeps that guarantee by looping: it takes the lock, sees 150 against 0, and queues a fresh waiter.

The order of the two checks inside that loop is also worth preserving. The present loop tests the range first and looks at `_isFailed` only when the range is still incomplete, so a reader whose bytes were already published gets a success slice even if `Dispose` sets the flag before it wakes. `WaitForRange` tests `end <= _available` first and the failure flag second, with the same result. For any other reader it returns false and `TryGetSlice` hands back `ChunkSlice.FailedSlice(disposable)` as before.

Here is the ordinary case with values. Reader A has end 150, reader B has end 4000, and the count is 120. Under the present lines `Advance(40)` wakes both; A sees 150 against 160 and leaves, B sees 4000 against 160 and waits again. With the sorted list, `ReleaseWaiters(160)` pops A, sees 4000 at the front and stops, so B never stirs. If the chunk is then disposed, the release runs with `int.MaxValue`, no end can exceed that, and B wakes to a failed slice.

The boundary has to be inclusive. A reader with end 160 is complete when the count is exactly 160, because the present loop sleeps only while the end is strictly greater. `ReleaseWaiters` therefore compares with `<=`, matching the check in `WaitForRange`. A strict comparison there would leave that reader asleep after the final publish of a chunk, with nothing further to wake it.

The debug message for waits over one second stays, with the same text and arguments, and still only follows a successful wait. It moves outside `_lockObject`, since a slow log sink has no business holding up the writer. The timestamp is now taken just before the lock rather than just after acquiring it, so the elapsed value can include a short spell of contention. For a threshold of one second that hardly matters.

One loose end is a thread interrupted while it sleeps. `Wait` throws, as `Monitor.Wait` does now, and the waiter stays queued until a publish or a failure pops it and sets an event nobody is watching. That costs one small object for no longer than the chunk lives, and it cannot hold up or skip anyone else. I do not think it earns an unlinking routine of its own.

Callers keep using `GetSlice`, `RentBuffer` and the rented buffer as they do today. A test should block two readers with different ends, publish enough for the lower one, and check that it returns while the other stays blocked until its own bytes arrive. Further cases should cover an end exactly equal to the count, readers that queue in descending order of end, a `Reset` followed by a refill while a reader waits, and a dispose that gives every blocked reader a failed slice.

@@ -2,7 +2,8 @@
  * Holds one chunk of file data in a pooled byte buffer that a writer fills while readers wait for
  * byte ranges. The writer gets a RentedChunkBuffer from RentBuffer, writes into Buffer and calls
  * Advance to publish bytes. Readers call GetSlice, which blocks until their range is published or
- * the chunk fails. Each rented buffer and slice holds a reference-count handle, so the array goes
+ * the chunk fails; Advance wakes only the readers whose range it completes. Each rented buffer
+ * and slice holds a reference-count handle, so the array goes
  * back to the pool only after Dispose has run and every handle is released.
  */
 using System.Buffers;
@@ -37,6 +38,12 @@
     public object Key { get; }
 
     private readonly object _lockObject = new();
+
+    /// <summary>
+    /// The blocked reader with the lowest End, linked to the others in ascending End order, so the
+    /// readers that a publish completes are always at the front. It is used only under _lockObject.
+    /// </summary>
+    private RangeWaiter? _firstWaiter;
     
     /// <summary>
     /// When Rented is false the chunk was already disposed, so Buffer is empty, Available is 0, and
@@ -79,6 +86,25 @@
         public void Dispose()
         {
             Disposable.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// One reader blocked until the first End bytes of the buffer are published. Next is used only
+    /// under _lockObject.
+    /// </summary>
+    private sealed class RangeWaiter
+    {
+        public int End { get; }
+
+        // Its WaitHandle is never read, so it holds no kernel object that would need disposing.
+        public ManualResetEventSlim Released { get; } = new();
+
+        public RangeWaiter? Next { get; set; }
+
+        public RangeWaiter(int end)
+        {
+            End = end;
         }
     }
 
@@ -118,8 +144,8 @@
         lock (_lockObject)
         {
             _available += bytes;
-            // Wakes readers blocked in TryGetSlice so they re-check their range.
-            Monitor.PulseAll(_lockObject);
+            // Readers that need more than this stay asleep.
+            ReleaseWaiters(_available);
         }
     }
 
@@ -128,8 +154,9 @@
         // Potential other readers, only matters towards head.
         lock (_lockObject)
         {
+            // A lower count completes no range, so nobody is woken. A reader that Advance has
+            // released but that has not checked the count yet finds it too low and queues again.
             _available = 0;
-            Monitor.PulseAll(_lockObject);
         }
     }
 
@@ -150,6 +177,78 @@
         }
     }
 
+    /// <summary>
+    /// Blocks until the first end bytes are published and returns true, or returns false if the
+    /// chunk fails before that. There is no timeout.
+    /// </summary>
+    private bool WaitForRange(int end)
+    {
+        while (true)
+        {
+            RangeWaiter waiter;
+
+            lock (_lockObject)
+            {
+                // Published data wins over failure, so a completed range is still served.
+                if (end <= _available)
+                {
+                    return true;
+                }
+
+                if (_isFailed)
+                {
+                    return false;
+                }
+
+                waiter = AddWaiter(end);
+            }
+
+            // The event stays set, so a release that comes before this call is not lost. Being
+            // released only means that the range has to be checked again.
+            waiter.Released.Wait();
+        }
+    }
+
+    /// <summary>
+    /// Queues a waiter behind all others with the same or a lower End. Call it under _lockObject.
+    /// </summary>
+    private RangeWaiter AddWaiter(int end)
+    {
+        var waiter = new RangeWaiter(end);
+
+        if (_firstWaiter == null || end < _firstWaiter.End)
+        {
+            waiter.Next = _firstWaiter;
+            _firstWaiter = waiter;
+            return waiter;
+        }
+
+        var previous = _firstWaiter;
+        while (previous.Next != null && previous.Next.End <= end)
+        {
+            previous = previous.Next;
+        }
+
+        waiter.Next = previous.Next;
+        previous.Next = waiter;
+        return waiter;
+    }
+
+    /// <summary>
+    /// Removes and wakes every waiter whose End is at most the given one. Call it under
+    /// _lockObject.
+    /// </summary>
+    private void ReleaseWaiters(int end)
+    {
+        while (_firstWaiter != null && _firstWaiter.End <= end)
+        {
+            var waiter = _firstWaiter;
+            _firstWaiter = waiter.Next;
+            waiter.Next = null;
+            waiter.Released.Set();
+        }
+    }
+
     private ChunkSlice TryGetSlice(int start, int length, IDisposable disposable)
     {
         if (_refCountDisposable.IsDisposed)
@@ -163,29 +262,20 @@
         }
         else
         {
-            lock (_lockObject)
-            {
-                // Here until we do have the data.
-                var timestamp = Timestamp.Current;
-                
-                // For example, with start 100, length 50 and 120 available, 150 > 120, so it waits
-                // until Advance(40) brings the count to 160. Wait releases the lock and has no
-                // timeout; only a PulseAll wakes it.
-                while (start + length > _available)
-                {
-                    if (_isFailed)
-                    {
-                        return ChunkSlice.FailedSlice(disposable);
-                    }
-
-                    Monitor.Wait(_lockObject);
-                }
-                
-                if (timestamp.Elapsed > OneSecond)
-                {
-                    _logger.LogDebug("Long wait for {Path} data, elapsed: {Elapsed}, chunk: {Chunk} ",
-                        _path.Path, timestamp.Elapsed, _chunk);
-                }
+            // Here until we do have the data.
+            var timestamp = Timestamp.Current;
+
+            // For example, with start 100, length 50 and 120 available, 150 > 120, so it waits
+            // until Advance(40) brings the count to 160.
+            if (!WaitForRange(start + length))
+            {
+                return ChunkSlice.FailedSlice(disposable);
+            }
+
+            if (timestamp.Elapsed > OneSecond)
+            {
+                _logger.LogDebug("Long wait for {Path} data, elapsed: {Elapsed}, chunk: {Chunk} ",
+                    _path.Path, timestamp.Elapsed, _chunk);
             }
             
             return ChunkSlice.SuccessSlice(_buffer.AsSpan(start, length), disposable);
@@ -201,7 +291,7 @@
             // Blocked readers then return a failed slice instead of waiting. The buffer stays out
             // of the pool until their handles are released.
             _isFailed = true;
-            Monitor.PulseAll(_lockObject);
+            ReleaseWaiters(int.MaxValue);
         }
     }
     
@@ -212,7 +302,7 @@
             _isFailed = true;
             _arrayPool.Return(_buffer, false);
 
-            Monitor.PulseAll(_lockObject);
+            ReleaseWaiters(int.MaxValue);
         }
     }
 }
